Today nothing stops two accounts from sharing the same login name. Creating a user whose name is already taken, or renaming an existing user to someone else's name, saves silently. Names that differ only in capitalisation or in surrounding spaces are also accepted. Login looks users up by name, so duplicates make it unclear which account a person signs into.

Creation and update should refuse a login name that already belongs to a different account, with a clear message. The screens should also be able to ask whether a name is free before saving. Editing a user and keeping their own name must still work.

The class is the single place where users are created and updated. `nuevoUsuario` copies `NomUsuario`, `Usuario1`, `Perfil` and the encoded password onto a fresh `Usuario` and hands it to `repUsuarios.nuevoUsuario`. `actualizarUsuario` does the same for edits and passes `repUsuarios.actualizarUsuario` an `IdUsuario` parsed from the view model. Neither method looks at the existing users first. `IniciarSesion` identifies the account only by the `usuario` string plus the encoded password. So a second account with the same `Usuario1` creates an ambiguity that nothing in this layer prevents.

The cause is simply that the application layer trusts whatever the view model carries. The repository probably has no uniqueness rule of its own either, since `nuevoUsuario` returns whatever the repository gives back and no error path exists. The fix belongs here because this class already owns the rules around users, such as the "SI" default for `Activo` and the "contrasena" placeholder.

I want one public query that answers whether a login name is taken, plus a private check that throws when it is. The query lets the user management screen test a name before saving. That screen calls `nuevoUsuario(dtUsuario)` and `actualizarUsuario(dtUsuario)` directly. The throwing check guarantees the rule even when a caller forgets to ask first. The query takes an optional id to exclude, so an edit does not collide with the user's own current name. I build it on `repUsuarios.getUsuarios()`, the same call `mostrarUsuarios` already uses, filtered with LINQ. A dedicated lookup in `RepUsuarios` would be cheaper, but that class lives elsewhere. The user table is small, so loading it to check one name is acceptable for now.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`. Without that, "admin" and "Admin " would count as different names, which defeats the purpose. The stored names themselves are not trimmed or changed. Doing that would alter what is saved and possibly how existing logins match, and that is not what is being asked. A stored `Usuario1` that is null is handled with `?.Trim()`, so such a row never matches. A blank or null name passed to the query returns false rather than throwing, because "is this name taken" has an honest answer there.

When the name is taken, the private check throws `InvalidOperationException` with the message "Ya existe un usuario con el nombre '…'." It uses the name exactly as submitted. I considered returning null from `nuevoUsuario` instead. The screen ignores the return value, though, so a refused user would just vanish without notice. An exception is the only signal a caller cannot miss. The screen probably needs a try/catch or a prior call to the new query to show the message nicely; that still has to be checked.

In `nuevoUsuario` the check runs before `auxiliares.Encriptar`. That matters because the method writes the encoded password back onto the incoming view model. If I checked afterwards, a refused creation would leave the form holding an encoded password, and a retry would encode it twice. The comment about writing back the encoded value stays true for accepted users, and I note that a refusal leaves the view model untouched.

In `actualizarUsuario` I parse `usuario.IdUsuario` once into a local at the top and reuse it for both the exclusion and `newUser.IdUsuario`. An unparsable id still throws from `int.Parse` as before, just earlier. The existing comment that IdUsuario must parse as an integer remains accurate. The password placeholder logic and `Activo` handling are untouched. `System` and `System.Linq` must be imported for the exception type and `Any`.

Take stored users {1, "admin"} and {2, "caja"}. Today `nuevoUsuario` with `Usuario1` "Admin " creates a third account named "Admin ". With the new lines it throws "Ya existe un usuario con el nombre 'Admin '." and the view model's `Contrasena` stays plain. `actualizarUsuario` with `IdUsuario` "2" and `Usuario1` "caja" passes, because id 2 is excluded and "admin" does not match. The same call with `Usuario1` "ADMIN" throws, since user 1 owns that name.

Tests should pin down several things. Case- and whitespace-insensitive matching must be covered. A user must be able to keep their own name on update, and renaming onto another user's name must be rejected. The view model's password must not change when creation is refused. Null or blank names must make the query return false.

@@ -6,7 +6,9 @@
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
 using SistemaVentasWPF.Domain.SistemaVentas.Repo;
 using SistemaVentasWPF.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Security.Cryptography;
 
@@ -34,8 +36,37 @@
             return repUsuarios.getUsuarios();
         }
 
+        /// <summary>
+        /// Indica si ya existe un usuario con ese nombre de acceso. La comparación ignora
+        /// mayúsculas y espacios en los extremos; idExcluido omite al propio usuario al editarlo.
+        /// </summary>
+        public bool ExisteNombreUsuario(string usuario, int? idExcluido = null)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                return false;
+            }
+
+            string buscado = usuario.Trim();
+            return repUsuarios.getUsuarios().Any(u =>
+                (idExcluido == null || u.IdUsuario != idExcluido.Value) &&
+                string.Equals(u.Usuario1?.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ValidarNombreDisponible(string usuario, int? idExcluido = null)
+        {
+            if (ExisteNombreUsuario(usuario, idExcluido))
+            {
+                throw new InvalidOperationException($"Ya existe un usuario con el nombre '{usuario}'.");
+            }
+        }
+
         public Usuario nuevoUsuario(vmUsuario usuario)
         {
+
+            // A login name already used by another account is refused before anything is encoded,
+            // so a rejected view model keeps its plain password.
+            ValidarNombreDisponible(usuario.Usuario1);
 
             // The encoded password is written back onto the incoming view model, so the caller's
             // object no longer holds the plain text. New users start active with Activo set to SI.
@@ -57,6 +88,10 @@
 
         public Usuario actualizarUsuario(vmUsuario usuario)
         {
+            // The user being edited may keep its own login name, but not take another user's.
+            int idUsuario = int.Parse(usuario.IdUsuario);
+            ValidarNombreDisponible(usuario.Usuario1, idUsuario);
+
             var newUser = new Usuario();
             newUser.NomUsuario = usuario.NomUsuario;
             newUser.Usuario1 = usuario.Usuario1;
@@ -74,7 +109,7 @@
             
             newUser.Perfil = usuario.Perfil;
             newUser.Activo = usuario.Activo;
-            newUser.IdUsuario = int.Parse(usuario.IdUsuario);
+            newUser.IdUsuario = idUsuario;
             return repUsuarios.actualizarUsuario(newUser);
         }
 
